The earlier-design tests check only part of what a bin should do. A wrong cream is tried only on level 1's first cake. Nothing tries one on a second cake, or on the three-cake levels 2 and 3. The test that bins a second cake of the other shape checks only the printed lines. It never checks that the level reopens or that it can still be finished. The file's header promises that a bin reopens the level, so these paths need coverage in every earlier level, for either cake, through to the level's end scene.

The tests here drive the earlier level designs through `Line.Earlier` and inspect what was printed and which scene is loaded. The three full-run tests show what each level expects. Level 1 takes "1:1,1,1" then "1:2,2,2" and ends in LevelSelection. Levels 2 and 3 take "1:2,2,2", "1:1,1,1", "2:1,1,1" and end in LastScene. The wrong-cream test types `Line.Earlier(1, "1:2,1,1")`. It checks for "Cake1 in else" and for two "scene Level1 opens" lines, then types the right run less its first line and expects LevelSelection. Only level 1 and only its first cake get that treatment.

The second-cake other-shape theory runs on all three levels. It stops after asserting "BtnLeftS2 is disabled", "Cake2 else" and the absence of "cake2 if". The header says a wrong cream or a cake of the other shape "bins the tray and reopens the level". For the second cake, though, nothing counts the reopen. Nothing checks either that a correct run can still get through afterwards. A second-cake bin that left the level stuck, or went to the wrong scene, would pass today.

I want the bin paths covered the same way everywhere. A wrong cream on the first cake should be tried in levels 2 and 3 as well. A wrong cream on the second cake should be tried in all three levels. The existing second-cake other-shape theory should go on past its prints, to the reopen and the end scene.

Several of these cases need the right run and the end scene of a level. So I add two small static helpers to the class. `Cakes(level)` returns the cream strings the full-run tests already use. `End(level)` returns "LevelSelection" for level 1 and "LastScene" otherwise. I prefer this to threading a run array and a scene name through every `InlineData`. That would mean passing string arrays as attribute arguments and repeating the same run on each row. The helpers restate exactly what the three full-run tests assert, so they add no new knowledge of the game. `Line.Earlier` is called with a variable number of cream strings, so it probably takes them as params and accepts the array directly.

The first-cake theory covers levels 2 and 3 with the wrong cream "1:1,2,2", which differs from the right "1:2,2,2" in its first cream. It mirrors the level 1 fact, "Cake1 in else" and two opens of `Level{level}`, and adds a check for no "cake1 if" before the replay. After that, `Line.Earlier(level, Cakes(level)).Skip(1)` should reach "cake3 if" and LastScene. I leave level 1 to the existing fact rather than folding that fact into the theory. This keeps every present check exactly as it is.

The new second-cake wrong-cream theory types the right first cake, `Cakes(level)[0]`, followed by a wrong one. For level 1 that is "1:2,1,2" against the right "1:2,2,2". For levels 2 and 3 it is "1:1,2,1" against "1:1,1,1". The first cake should print "cake1 if". The second should probably land in the same else branch that a second cake of the other shape reaches, printing "Cake2 else", just as a wrong cream and an other-shape first cake both print "Cake1 in else". The theory then checks two opens of the level, replays the right run less its first line, and expects "cake2 if" and the level's end scene. I type the whole run here, not `[..^1]`. No disabled button needs tapping, and the first-cake wrong-cream fact shows that a fully typed run completes the bin and reopen inside `Type`.

The sharpening of the second-cake other-shape theory goes after its existing assertions. The `Assert.False(Printed("cake2 if"))` check keeps its meaning because it runs before any replay. It then asserts `Times($"scene Level{level} opens")` equals 2, replays `Cakes(level)` less its first line, and expects "cake2 if" and `End(level)`.

Take level 2 in the second-cake wrong-cream case. `Line.Earlier(2, "1:2,2,2", "1:1,2,1")` should print "cake1 if" and "Cake2 else", and "scene Level2 opens" should appear twice. The replay of the three right cakes then loads LastScene. With the same level-2 example in the other-shape theory, today's test ends after checking for the absence of "cake2 if" and never looks at the scene. With the new lines it also requires the second open of Level2 and, after the replay, LastScene.

The edge to keep in mind is that `Printed` and `Times` count over everything printed during a test. The "cake2 if" check after the replay therefore can pass only through the replayed second cake. That is why the negative check has to stay ahead of the replay. The open count of 2 is the initial open plus one reopen, the same as in the level 1 fact.

The header comment should also say that the bin check covers either cake and that the level still plays through to its end. Its list of three kinds of check stays true.

@@ -1,9 +1,9 @@
 /*
  * Plays the earlier level designs through command lines and checks what is printed and the state
  * the scenes are left in. Each test checks one of three things: a level's full run of cakes leads
- * to LevelSelection or LastScene; a wrong cream or a cake of the other shape bins the tray and
- * reopens the level; or the second cake's square path shuts the other shape's station and marks
- * only its own samples.
+ * to LevelSelection or LastScene; a wrong cream or a cake of the other shape, on the first cake or
+ * the second, bins the tray and reopens the level, which still plays through to its end; or the
+ * second cake's square path shuts the other shape's station and marks only its own samples.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,14 @@
 
 public class EarlierDesignTests
 {
+	// The cakes each earlier level asks for, in order, as the full-run tests type them, and the
+	// scene its full run ends in.
+	static string[] Cakes(int level) => level == 1
+		? new[] { "1:1,1,1", "1:2,2,2" }
+		: new[] { "1:2,2,2", "1:1,1,1", "2:1,1,1" };
+
+	static string End(int level) => level == 1 ? "LevelSelection" : "LastScene";
+
 	[Fact]
 	public void Level1MakesTwoCakesAndGoesToLevelSelection()
 	{
@@ -49,6 +57,20 @@
 	}
 
 	[Theory]
+	[InlineData(2, "1:1,2,2")]
+	[InlineData(3, "1:1,2,2")]
+	public void AWrongCreamOnTheFirstCakeBinsTheTrayInTheThreeCakeLevelsToo(int level, string wrong)
+	{
+		Type(Line.Earlier(level, wrong));
+		Assert.True(Printed("Cake1 in else"));
+		Assert.Equal(2, Times($"scene Level{level} opens"));
+		Assert.False(Printed("cake1 if"));
+		More(Line.Earlier(level, Cakes(level)).Skip(1).ToArray());
+		Assert.True(Printed("cake3 if"));
+		Assert.Equal(End(level), Application.loadedLevelName);
+	}
+
+	[Theory]
 	[InlineData(1, "1:1,1,1", "2:1,1,1")]
 	[InlineData(2, "1:2,2,2", "2:2,2,2")]
 	[InlineData(3, "1:2,2,2", "2:2,2,2")]
@@ -79,6 +101,27 @@
 		Assert.True(Printed("BtnLeftS2 is disabled"));
 		Assert.True(Printed("Cake2 else"));
 		Assert.False(Printed("cake2 if"));
+		// The bin reopens the level, and the right run, less its first line, still plays it out.
+		Assert.Equal(2, Times($"scene Level{level} opens"));
+		More(Line.Earlier(level, Cakes(level)).Skip(1).ToArray());
+		Assert.True(Printed("cake2 if"));
+		Assert.Equal(End(level), Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1, "1:2,1,2")]
+	[InlineData(2, "1:1,2,1")]
+	[InlineData(3, "1:1,2,1")]
+	public void AWrongCreamOnTheSecondCakeBinsTheTrayAndTheLevelPlaysAgainFromItsStart(int level, string wrong)
+	{
+		Type(Line.Earlier(level, Cakes(level)[0], wrong));
+		Assert.True(Printed("cake1 if"));
+		Assert.True(Printed("Cake2 else"));
+		Assert.False(Printed("cake2 if"));
+		Assert.Equal(2, Times($"scene Level{level} opens"));
+		More(Line.Earlier(level, Cakes(level)).Skip(1).ToArray());
+		Assert.True(Printed("cake2 if"));
+		Assert.Equal(End(level), Application.loadedLevelName);
 	}
 
 	[Theory]
